The four range properties of the grid selected-cell-ranges event arguments description (CurrentRanges, AddedRanges, RemovedRanges and UpdatedRanges) each spell out the same steps on assignment: keep the array, then mark the property as dirty. That rule is written four times, so a later adjustment can easily reach three properties and miss the fourth, and the repetition hides the few names that really differ. State the rule in one place and make the properties short enough to compare at a glance. Nothing may change for callers: same property names, same stored references, same dirty marks in the same order.

Each of the four properties carries a full accessor pair. The getter returns a backing field, and the setter assigns the incoming array to that field and then calls MarkDirty with the property's own name as a string. Apart from the field and the string, the four setters are identical. The header comment even says so, describing one pattern that all four properties follow. A pattern that has to be explained in prose because the code repeats it is a good candidate for being a method.

The cost of the repetition is less about length than about where mistakes can hide. Each setter pairs a field with a string, and the pairing is spread over nine lines of accessor code per property. If someone copies a block and forgets to change one of the two, the compiler accepts it, and the wrong property gets marked. All four pairings are right today, so there is no bug to fix here; what I want is for a wrong pairing to stand out.

I put the two steps into a private method, SetRanges, which takes the field by reference, the new array and the property name. It assigns first and marks second, exactly as each setter does now. Each setter then becomes a single call on one line, such as SetRanges(ref _currentRanges, value, "CurrentRanges"), with the field and the name side by side. The getters shrink to one line as well, so every property reads as two accessors whose only differences are the names.

The order matters enough to keep deliberately. MarkDirty is inherited, and whatever it does beyond recording a name still has to be checked in the base class; it could well notify something that reads the property back. With the assignment first, such a reader gets the new array, as it does today. If MarkDirty ever throws, the field has already been updated, and that also matches the present behaviour. Reversing the two statements would look harmless and would quietly alter both situations.

Take an assignment of an array with two ranges to AddedRanges. Under the present lines, _addedRanges receives that reference and MarkDirty is called with "AddedRanges". Under the new lines, SetRanges is handed _addedRanges by reference, writes the same reference into it, and calls MarkDirty with "AddedRanges". The getter then returns the very same array object. No copy is made in either form, so a caller who later alters an element of that array sees the same effect as before.

Null is the other case worth following. Setting RemovedRanges to null today stores null and still calls MarkDirty with "RemovedRanges", because the setter has no condition. SetRanges has none either, so null is stored and the mark is made. The same holds for assigning the array that is already there: it counts as an assignment and is marked again. It is tempting to skip the mark when the reference is unchanged, but a caller may have altered the elements in place and reassigned the array precisely to get it marked. I record this in the method's summary so that nobody adds the shortcut by reflex.

I considered letting the compiler supply the name through CallerMemberName, which would remove the strings altogether. I decide against it for two reasons. It needs a certain language and framework level, which I would have to confirm for every target this project builds for. It also ties the string to whatever the member happens to be called, while the header comment says the name doubles as the key used by the metadata class. Keeping the literals leaves that key explicit and leaves each string exactly as it stands.

Another route would be to keep the four arrays in one collection indexed by name, with the properties as thin lookups. That removes the fields but replaces checked field access with string lookups in the getters, which is a worse trade for four members. Moving the method into the base class is also possible, since other descriptions probably have similar setters. That would reach well beyond this class and would need a general element type, so I keep the method private and typed to CellRangeDescription arrays.

The public surface does not move. The ClientName attributes, property types and property names stay as they are, and the new method is private. I know that the metadata side registers a factory which creates this description with a parameterless constructor call; I add no constructor, so that call keeps working and yields an object whose arrays start out null.

One comment has to follow the code. The header says that the properties themselves store the reference and call MarkDirty, and that stops being accurate once the setters delegate. I reword it to say that all four setters go through SetRanges, and I keep the remark about the metadata key, because the strings it refers to are untouched.

A test should pin the pairing for every property, not just one. For each of the four, assign a distinct array, check that the getter returns that same reference, that the other three properties are unaffected, and that the name marked dirty equals the property name. I would add one case assigning null and one assigning the same array twice, both expecting a mark on each assignment. Such tests should pass on the present lines as well as the new ones, which is the right property for a refactoring. How the dirty names can be observed from a test depends on the base class and still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Describes the arguments of a grid selected-cell-ranges-changed event with four arrays of cell
  * range descriptions: the current selection and the ranges added, removed and updated. All four
- * properties follow one pattern: store the array reference, then call MarkDirty with the C#
- * property name. That name is also the key under which the metadata class records each array as a
- * CellRange collection.
+ * setters go through SetRanges, which stores the array reference and then calls MarkDirty with the
+ * C# property name. That name is also the key under which the metadata class records each array as
+ * a CellRange collection.
  */
 using System;
 using Synetors.Controls.Description;
@@ -39,15 +39,8 @@
         [ClientName("currentRanges")]
         public  CellRangeDescription[] CurrentRanges
         {
-            get 
-            { 
-                return _currentRanges; 
-            }
-            set 
-            {
-                _currentRanges = value;
-                MarkDirty("CurrentRanges");
-            }
+            get { return _currentRanges; }
+            set { SetRanges(ref _currentRanges, value, "CurrentRanges"); }
         }
 
 
@@ -55,15 +48,8 @@
         [ClientName("addedRanges")]
         public  CellRangeDescription[] AddedRanges
         {
-            get 
-            { 
-                return _addedRanges; 
-            }
-            set 
-            {
-                _addedRanges = value;
-                MarkDirty("AddedRanges");
-            }
+            get { return _addedRanges; }
+            set { SetRanges(ref _addedRanges, value, "AddedRanges"); }
         }
 
 
@@ -71,15 +57,8 @@
         [ClientName("removedRanges")]
         public  CellRangeDescription[] RemovedRanges
         {
-            get 
-            { 
-                return _removedRanges; 
-            }
-            set 
-            {
-                _removedRanges = value;
-                MarkDirty("RemovedRanges");
-            }
+            get { return _removedRanges; }
+            set { SetRanges(ref _removedRanges, value, "RemovedRanges"); }
         }
 
 
@@ -87,16 +66,24 @@
         [ClientName("updatedRanges")]
         public  CellRangeDescription[] UpdatedRanges
         {
-            get 
-            { 
-                return _updatedRanges; 
-            }
-            set 
-            {
-                _updatedRanges = value;
-                MarkDirty("UpdatedRanges");
-            }
+            get { return _updatedRanges; }
+            set { SetRanges(ref _updatedRanges, value, "UpdatedRanges"); }
         }
         #endregion //Properties
+
+        #region Helpers
+        /// <summary>
+        /// Stores the array reference, then marks the property as dirty. Assigning null or the
+        /// array that is already stored marks the property as well.
+        /// </summary>
+        /// <param name="target">The backing field of the property.</param>
+        /// <param name="value">The array to store; it is not copied.</param>
+        /// <param name="propertyName">The C# name of the property, in Pascal case.</param>
+        private void SetRanges(ref CellRangeDescription[] target, CellRangeDescription[] value, string propertyName)
+        {
+            target = value;
+            MarkDirty(propertyName);
+        }
+        #endregion //Helpers
     }
 }
